On a Coursebook lesson page for lesson 2 or 3, the task links move onto that lesson's tab page. At start, though, only Lesson 1's page is shown and the stars sit under the first tab, so the page's own links are hidden until a tab is clicked. The page should open on its own lesson.

In `Add`, the Coursebook branch calls `Tabs(page)` and then moves every task link onto `controller.Lessons[lesson - 1]`. `Tabs` knows nothing about the lesson. It activates only the page where `i == 0`, and its own comment admits this is Lesson 1's page "whatever lesson this page belongs to". It also places all 12 stars and the underscore at x -400, the first tab's position, and sets `starMovement.target` to `controller.Tabs[0]`. For lesson 1 this is consistent. For lesson 2 the links go to "Lesson 2", which starts inactive, so the page opens on an empty Lesson 1 tab with the stars under it. For lesson 3 the same happens with the third page.

I can see two ways to fix it. One is to leave `Tabs` alone and, in `Add`, simulate a click through `controller.TabSelected`. That depends on the controller's selection logic and animations at construction time, which probably expect a real click. The other is to have `Tabs` take the index of the page's own lesson and build everything in the right starting state. I prefer the second. The tabs are laid out at x -400 + 400·i, so the start x for the stars and underscore follows from the same formula. The star target and the initially active page use the same index, so the three stay consistent with each other.

`Add` passes `lesson - 1`, the same 0-based index it already uses for `controller.Lessons`. For lesson 2, the index is 1. "Lesson 2" becomes the active page, the stars and underscore start at x 0, and the target is the second tab. For lesson 1, everything is as before: x -400 and tab 0. An out-of-range lesson such as 4 still fails with the list's out-of-range exception. It now fails inside `Tabs` at `controller.Tabs[3]`, not just after it, so callers see no difference in what is thrown. The Activity Book path never reaches `Tabs` and is unaffected.

The comments saying Lesson 1 is always shown and the first tab is always the target become false and need rewording. A test should build a Coursebook page for lesson 3 and check three things: only "Lesson 3" is active, it holds the links, and every star sits at x 400 with the third tab as target.

@@ -35,7 +35,7 @@
         }
         if (book == "Coursebook")
         {
-            controller = Tabs(page);
+            controller = Tabs(page, lesson - 1);
             // lesson is 1-based: lesson 2 takes Lessons[1], and a lesson above 3 is out of range.
             tasks = controller.Lessons[lesson - 1].transform;
             foreach (Transform link in links)
@@ -68,8 +68,9 @@
         }
     }
 
-    // The tab bar, the lessons' pages (only the first one shown until a tab is chosen) and the stars.
-    static LessonIndexTabController Tabs(Page page)
+    // The tab bar, the lessons' pages (only the given lesson's page shown until a tab is chosen) and the stars.
+    // shown is the 0-based index of the page's own lesson.
+    static LessonIndexTabController Tabs(Page page, int shown)
     {
         Color[] colors = { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.7f, 0.3f), new Color(0.3f, 0.4f, 0.9f) };
         GameObject bar = Kit.Ui("Tabs", page.content, 0f, 380f, 1200f, 100f);
@@ -97,8 +98,8 @@
             GameObject lessonPage = Kit.Ui("Lesson " + (i + 1), pages.transform, 0f, 0f, 1400f, 700f);
             lessonPage.AddComponent<Animator>().enabled = false;
             Kit.Text("Title", lessonPage.transform, "Lesson " + (i + 1), 0f, 300f, 600f, 60f);
-            // Lesson 1's page is the one shown at the start, whatever lesson this page belongs to.
-            lessonPage.SetActive(i == 0);
+            // The page's own lesson, which holds its task links, is the one shown at the start.
+            lessonPage.SetActive(i == shown);
             controller.Lessons.Add(lessonPage);
 
             // Stones run down the right side at y 200, 50 and -100.
@@ -112,19 +113,21 @@
         GameObject stars = Kit.Ui("Stars", page.content, 0f, 380f, 1200f, 100f);
         StarMovement starMovement = stars.AddComponent<StarMovement>();
         starMovement.Stars = new GameObject[12];
+        // The shown lesson's tab sits at this x on the bar.
+        float startX = -400f + 400f * shown;
         for (int i = 0; i < starMovement.Stars.Length; i++)
         {
-            // All 12 stars start at x -400, where the first tab sits, because the star row has the
-            // bar's own position and size.
-            Image star = Kit.Image("Star " + i, stars.transform, -400f, 0f, 30f, 30f, "Star");
+            // All 12 stars start at the shown lesson's tab, because the star row has the bar's
+            // own position and size.
+            Image star = Kit.Image("Star " + i, stars.transform, startX, 0f, 30f, 30f, "Star");
             star.raycastTarget = false;
             starMovement.Stars[i] = star.gameObject;
         }
-        Image underScore = Kit.Image("UnderScore", stars.transform, -400f, -65f, 174f, 10f);
+        Image underScore = Kit.Image("UnderScore", stars.transform, startX, -65f, 174f, 10f);
         underScore.raycastTarget = false;
         starMovement.underScore = underScore.gameObject;
-        // The first tab is the starting target, which matches where the stars start.
-        starMovement.target = controller.Tabs[0].rectTransform;
+        // The shown lesson's tab is the starting target, which matches where the stars start.
+        starMovement.target = controller.Tabs[shown].rectTransform;
         controller.starMovement = starMovement;
         return controller;
     }
